When a text row's CellStyle does not fit the cells, the rebuild fails with a framework message that says nothing about the row or its CellStyle, and the cells already on screen are gone. A failing style should leave the row's cells and line flags as they were, and the error, still an InvalidOperationException, should say which row and style are at fault. A highlight list whose length differs from the strings is dropped silently; that should give a trace warning, except when the list is empty. Rebuilding from a sender that is not a text row should raise a clear argument error instead of a null reference.

UpdateItems does its work in an order that makes any failure destructive. It resets IsEmptyLine and IsLineValueSame, corrects them from the strings, calls Items.Clear, and only then creates cells one at a time and hands each to AddChild. The step most likely to throw, assigning CellStyle to a new cell, comes after the old content has already been thrown away.

That assignment fails for an ordinary mistake. WPF checks a style's TargetType when the style is set on an element and throws InvalidOperationException if the two do not match. The framework text names the types, but not that the style came from CellStyle, nor which row was being built. In a grid made of many rows, that is the part someone needs first.

Take a row showing {"a","a"}, so IsEmptyLine is false and IsLineValueSame is true, whose CellStyle is then replaced by one that targets Button. Setting Binding to {"x",""} runs the coerce callback first, and at that point the property still returns the old strings. The present lines work out the same flags again, clear the items, create one cell and throw on the style. The row is left with no cells, although the strings it holds are still {"a","a"}.

With the cells collected in a local list first, the same input throws before the row is touched. The two old cells stay, both flags stay, and the message says that CellStyle targets System.Windows.Controls.Button and cannot be applied to a ContrastGridCell. The caller still gets an InvalidOperationException, with the framework's exception as the inner one, so a handler that catches that type today keeps working.

The same style goes to every cell, so a bad one practically always fails on the first. I therefore leave a column number out of the message, since it would nearly always point at the first cell and suggest that the string there matters. The row's Name and the two types are what help. Name is empty when nobody sets it, which gives a pair of empty quotes; that is acceptable, because the types still narrow things down.

I consider trying the style on a throwaway cell before the rebuild starts. It would be shorter, but it creates an extra cell on every rebuild and protects only against that one failure. Holding the finished cells back until they all exist covers anything that goes wrong while they are being made, and costs only a list.

The flag calculation has to move below the loop as well, otherwise a failed rebuild would still change the flags. I keep its assignments in their present sequence, starting from true and false and then correcting, rather than computing locals and storing only the final values. Something may react to those properties changing, and this work has no reason to alter what it observes. The flags are also still set before Items.Clear, as they are now. The second test for a null Binding around the calculation goes, because the outer condition already covers it.

This does not make the rebuild a full transaction. If Items.Clear or AddChild itself throws, the flags have already moved and the row may be partly filled. Undoing that would mean putting old cells back through the same calls that just failed, which I do not think is worth attempting.

The second gap is quieter. Highlighting is all-or-nothing by design: the flags are used only when their count equals the number of strings. For {"x","y","x"} with flags {true,false}, the counts are 3 and 2, isHighLightedRow stays false and every cell keeps its normal background. That is a sound choice, since indexing the flags by column would run past their end, but nothing tells the developer why the highlight is missing.

I keep that result and add a trace warning. For the example it says that HighLightedSource has 2 flags but Binding has 3 strings. Throwing would be wrong, because rows with mismatched lists display today and must go on displaying. Highlighting as many columns as there are flags would change what users see and could mark the wrong cells.

Where the warning is raised matters. If it sat inside UpdateItems it would also fire from the coerce callback, where Binding still holds the previous strings. Someone who correctly sets a three-flag list and then a three-string Binding on a row that had two strings would get a warning about a mismatch that is already being resolved. So it is raised only from the Loaded handler and the changed callback, where the stored strings are the ones being shown.

An empty flag list is probably a normal way of saying that no cell is highlighted, and it may even be what a row starts with, so a count of zero stays quiet. The warning can repeat if a mismatched row is loaded again, for example when it returns to the tree. I accept that, because remembering what has been reported would need state that must be reset whenever either list changes.

The third weakness is the cast at the top of UpdateItems. The method is protected and takes any DependencyObject, so a derived class can pass something that is not a TextRowControl; the cast then yields null and the next line fails with a NullReferenceException. An ArgumentException naming the actual type and the sender parameter says what is wrong. A null sender still returns silently as before, because that is documented behaviour.

Tests should pin a few things, on an STA thread since these are WPF elements. A row with cells and a wrongly targeted CellStyle should keep its cell count and both flags after Binding is set, and the exception should carry an inner one. Flags of length 2 against 3 strings should give one warning from the changed callback and no highlighted cell, while an empty flag list and a matching one should give none. A good rebuild should still yield one cell per string in order, and a sender of another type should give the argument error.

@@ -2,9 +2,13 @@
  * Builds one row of a contrast grid from a collection of strings. Each string becomes a
  * fixed-width cell, and the row records whether all its values are blank or all identical. The row
  * is rebuilt when the control loads and whenever Binding is set or coerced, and each rebuild
- * replaces all the row's items. An optional list of highlight flags is used only when it has
- * exactly one flag per string.
+ * replaces all the row's items, or none of them if a cell cannot be made. An optional list of
+ * highlight flags is used only when it has exactly one flag per string; a list of another length
+ * is ignored with a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Quabevo.Core.WPF.Infrastructure.Controls.ContrastGridControl.Primitives;
@@ -29,6 +33,7 @@
         void TextRowControl_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateItems(sender as DependencyObject);
+            ReportIgnoredHighLighting();
         }
 
         /// <summary>
@@ -70,12 +75,17 @@
         {
             TextRowControl rowControl = d as TextRowControl;
             rowControl.UpdateItems(rowControl);
+            // Not done while coercing: Binding still returns the previous strings there, so flags
+            // that were set ahead of their strings would be reported wrongly.
+            rowControl.ReportIgnoredHighLighting();
             rowControl.UpdateLayout();
         }
 
         /// <summary>
         /// Rebuilds the row from the Binding of sender. A null sender or a null Binding leaves the
-        /// existing cells and flags as they are.
+        /// existing cells and flags as they are, and so does a CellStyle that cannot be applied,
+        /// which is reported as an InvalidOperationException. A sender of another type is an
+        /// ArgumentException.
         /// </summary>
         protected void UpdateItems(DependencyObject sender)
         {
@@ -85,32 +95,13 @@
             }
 
             TextRowControl rowControl = sender as TextRowControl;
+            if (rowControl == null)
+            {
+                throw new ArgumentException(string.Format("Only a {0} can be rebuilt as a text row, but the sender is a {1}.", typeof(TextRowControl).Name, sender.GetType().FullName), "sender");
+            }
 
             if (rowControl.Binding != null)
             {
-                // The flags start as "empty, not same" and are corrected below. For example, {"",
-                // null} stays empty; {"a","a"} is not empty and has one distinct value, so it is
-                // same; {"a",""} has two distinct values, so it is not same.
-                rowControl.IsEmptyLine = true;
-                rowControl.IsLineValueSame = false;
-
-                if (rowControl.Binding != null)
-                {
-                    foreach (string row in rowControl.Binding)
-                    {
-                        if (!string.IsNullOrEmpty(row))
-                        {
-                            rowControl.IsEmptyLine = false;
-                            break;
-                        }
-                    }
-                    if (rowControl.Binding.Distinct().Count() == 1 && !rowControl.IsEmptyLine)
-                    {
-                        rowControl.IsLineValueSame = true;
-                    }
-                }
-
-
                 bool isHighLightedRow = false;
 
 
@@ -122,7 +113,9 @@
                     isHighLightedRow = true;
                 }
 
-                rowControl.Items.Clear();
+                // All cells are made before the row is touched, so a failure in this loop leaves
+                // the old cells and flags in place.
+                List<ContrastGridCell> cells = new List<ContrastGridCell>(itemsSourceLength);
                 for (int col = 0; col < itemsSourceLength; ++col)
                 {
 
@@ -134,7 +127,14 @@
                     cell.Background = Brushes.White;
                     if (rowControl.CellStyle != null)
                     {
-                        cell.Style = rowControl.CellStyle;
+                        try
+                        {
+                            cell.Style = rowControl.CellStyle;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("The CellStyle of text row '{0}' targets {1} and cannot be applied to a {2}.", rowControl.Name, rowControl.CellStyle.TargetType, typeof(ContrastGridCell).Name), ex);
+                        }
                     }
 
                     cell.Content = rowControl.Binding[col];
@@ -144,12 +144,54 @@
                         cell.Background = cell.MinValueBackground;
                     }
 
+                    cells.Add(cell);
+
+                }
+
+                // The flags start as "empty, not same" and are corrected below. For example, {"",
+                // null} stays empty; {"a","a"} is not empty and has one distinct value, so it is
+                // same; {"a",""} has two distinct values, so it is not same.
+                rowControl.IsEmptyLine = true;
+                rowControl.IsLineValueSame = false;
+
+                foreach (string row in rowControl.Binding)
+                {
+                    if (!string.IsNullOrEmpty(row))
+                    {
+                        rowControl.IsEmptyLine = false;
+                        break;
+                    }
+                }
+                if (rowControl.Binding.Distinct().Count() == 1 && !rowControl.IsEmptyLine)
+                {
+                    rowControl.IsLineValueSame = true;
+                }
+
+                rowControl.Items.Clear();
+                foreach (ContrastGridCell cell in cells)
+                {
                     rowControl.AddChild(cell);
-
                 }
             }
 
         }
 
+        /// <summary>
+        /// Warns when highlight flags are given but ignored because their number differs from the
+        /// number of strings. An empty list counts as "no highlighting" and is not reported.
+        /// </summary>
+        private void ReportIgnoredHighLighting()
+        {
+            if (Binding == null || HighLightedSource == null || HighLightedSource.Count == 0)
+            {
+                return;
+            }
+
+            if (HighLightedSource.Count != Binding.Count)
+            {
+                Trace.TraceWarning("Text row '{0}' is shown without highlighting: HighLightedSource has {1} flags but Binding has {2} strings.", Name, HighLightedSource.Count, Binding.Count);
+            }
+        }
+
     }
 }
